The no-permissions view only ever shows one general message from the plug-in resources, so a user who is refused access cannot tell which object it concerns. Let the hosting code optionally supply extra text shown below that message. Without it, the view should look as it does today.

The view is described as showing one message from the plug-in resources, centred in a white label. The label is a private field, mNoPermissionsLabel, and nothing public beside it accepts text, so the code that puts the view on screen has no way to say what the refusal is about. RootView already holds the view as a NoPermissionsView, so a public member on this class is enough for it to supply that context.

I want a settable string property rather than a constructor argument. The same view object is probably kept while the user moves between inventory objects, and a property lets the text follow the selection. I also prefer adding to the standard message over replacing it: the localized sentence still explains the refusal, and the caller only provides the specific part, such as an object name. Exposing the label itself would hand over its font, colour and docking as well, which is more than the need calls for.

The setter rebuilds the whole text from GCPluginResources.NoPermissionsView_noPermissions each time, so setting a second detail replaces the first instead of piling up. Null is stored as an empty string, and an empty detail gives the standard message alone, which is also how a caller clears it. A WinForms label treats an ampersand as a mnemonic prefix by default, so I double it in the detail only and leave the resource text untouched. The separator is a plain "\n\n", which a label renders as a blank line.

Today a caller holding the name "R&D Cluster" has nowhere to put it. With the property set to that value, the label text becomes the standard message, a blank line and "R&&D Cluster", drawn as "R&D Cluster", while the getter returns the original string. Setting null afterwards brings back the standard message, and the getter returns "". A test should pin down those two cases, plus two details set in a row. The class description also has to mention the optional text.

@@ -1,6 +1,6 @@
 /*
- * Shows one message from the plug-in resources, centred in a white label that fills the whole
- * view, in place of the normal content.
+ * Shows the message from the plug-in resources, with optional detail text from the caller below
+ * it, centred in a white label that fills the whole view, in place of the normal content.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +19,27 @@
     {
         private Label mNoPermissionsLabel;
         private System.ComponentModel.IContainer components = null;
+        private string mNoPermissionsDetail = string.Empty;
+
+        /// <summary>
+        /// Extra text shown below the standard message, such as the name of the object concerned.
+        /// Null or empty shows the standard message alone.
+        /// </summary>
+        public string NoPermissionsDetail
+        {
+            get { return mNoPermissionsDetail; }
+            set
+            {
+                mNoPermissionsDetail = value ?? string.Empty;
+                string message = GCPluginResources.NoPermissionsView_noPermissions;
+                if (mNoPermissionsDetail.Length > 0)
+                {
+                    // Double any ampersand so that the label does not take it for a mnemonic.
+                    message += "\n\n" + mNoPermissionsDetail.Replace("&", "&&");
+                }
+                mNoPermissionsLabel.Text = message;
+            }
+        }
 
         public NoPermissionsView()
         {
